When a streamed chat reply finishes, the caller only ever receives text chunks. The final object Ollama sends carries prompt and output token counts and timings, but these are only written to the log. The caller cannot show usage or speed, and cannot tell a reply that ended normally from one cut off at the length limit. Callers that want it should be able to receive those end-of-stream statistics, along with a ready-made readable summary of them. Existing callers that pass only the chunk callback and a token must behave exactly as today.

Today `StreamChatAsync` reads the response line by line and deserializes each line into a `ChatResponse`. Each non-empty `message.content` goes to `onChunkReceived`. When a line has `done` set, the method logs `eval_count` and `eval_duration` and breaks out of the loop. The final object is then discarded. It holds `prompt_eval_count`, `eval_count`, `eval_duration`, `total_duration` and `load_duration`. The only channel back to the caller is `Action<string>`, so a window that wants to show tokens used or generation speed has nothing to read.

The second gap is the stop reason. Ollama's final chat object includes a `done_reason` string, for example "stop" for a normal end or "length" when the output limit cut the reply short. `ChatResponse` has no such field, so `JsonUtility.FromJson` drops it. A truncated answer looks exactly like a complete one, both to the log and to the user.

I want a way for callers to opt in to the final object without disturbing anyone who calls the method today. The program already calls `OllamaApi.StreamChatAsync(currentModel.Name, conversation, (chunk) => ..., token)` positionally. The Gemini and OpenAI clients expose a method with the same four-parameter shape, probably so the window can treat them alike. Appending an optional parameter would keep positional calls compiling. It would also change the method's signature, which could break any place that converts the method group to a delegate. So I keep the four-parameter `StreamChatAsync` exactly as it is, with the same name, parameters and return type, and make it a thin forwarder. It calls a new five-parameter overload with `null` for the completion callback.

The new overload takes `Action<ChatResponse> onCompleted` between `onChunkReceived` and `cancellationToken`. Overload resolution is unambiguous. Four arguments can only match the old method, and five arguments only the new one. The forwarder is not `async`. It simply returns the inner task, so exceptions and cancellation behave identically: the semaphore wait that throws on an already-canceled token still surfaces to the caller through the returned task.

I could pass a small dedicated stats class instead of the final object. But `ChatResponse` already models this wire shape, is public and nested in the same class, and carries every field a caller might want. A separate class would just copy fields across. So the callback receives the final `ChatResponse` itself, and I add `public string done_reason;` to it. `JsonUtility` fills a field when the key is present and leaves it null otherwise. Older servers that omit the key, and every non-final line, simply get null. Nothing is sent with this class, so the request format does not change.

Inside the loop I record the final object in a local `finalResponse` when `done` is seen, just before the existing log and `break`. I deliberately do not invoke `onCompleted` there. That spot sits inside the per-line `try` whose `catch` logs "Error parsing JSON line". An exception thrown by a caller's callback would be misreported as a parse failure. It would also be swallowed while the loop carried on, when it should end the stream.

Instead, after the `while` loop ends, still inside the reader's `using`, I check `finalResponse`. If it is set, I invoke `onCompleted` inside its own `try`/`catch` that only logs. A bug in the stats display then does not push an "Error: ..." chunk into the chat reply through the general catch. If the stream closed without ever sending a done line, I log a warning and do not call the callback. A connection that drops mid-reply gives no statistics, rather than statistics with zeros.

When `done_reason` is "length" I also log a warning, so the truncation is visible in the console even for callers that never pass `onCompleted`. The existing "Stream finished (done=true)..." log text stays as it is.

Cancellation and errors keep their present paths. If the token is canceled between lines, the loop throws `TaskCanceledException` before reaching the post-loop code, so `onCompleted` is not called. The cancel notice still goes through `onChunkReceived`. A non-success status returns early, before the loop, so again no completion callback fires. That matches the contract I put in the doc comment: `onCompleted` runs at most once, and only for a stream that ended with `done` set.

For display I add two public helpers next to `FormatModelDetails`, in the same rich-text style. `GetTokensPerSecond` divides `eval_count` by `eval_duration` converted from nanoseconds to seconds. It returns 0 when the object is null or when either value is not positive, which avoids a division by zero for a reply with no output. `FormatChatStats` builds bold-labelled lines:
- prompt tokens
- output tokens
- speed to one decimal
- total time to two decimals, computed from `total_duration`
- stop reason, when present
- a short note when the reason is "length"

It returns an empty string for null, as `FormatModelDetails` does. Like that method, the numbers use the current culture's formatting.

Two worked examples. Take a final line with `eval_count` 250, `eval_duration` 5000000000, `total_duration` 6500000000, `prompt_eval_count` 40 and `done_reason` "stop". Today this produces only the log line "Eval count: 250, Eval duration: 5000000000ns", and the caller learns nothing. Under the new code, a caller using the five-parameter overload receives that object. `GetTokensPerSecond` gives 50, and `FormatChatStats` shows 40 prompt tokens, 250 output tokens, a speed of 50.0 tokens/s, a total time of 6.50 s and a stop reason of "stop".

Now take a final line with `eval_count` 0 and `eval_duration` 0. Today the log is the same as before. The new speed is 0 rather than an exception or infinity. If that object also had `done_reason` "length", the console would carry the new warning and the summary would include the cut-off note.

Other parts of the file need no change. The request construction, the throttling, the debug logging of user messages and the error messages are all untouched. `ChatRequest` is unchanged because `done_reason` only lives on the response type. The class summary about the shared client and semaphore stays accurate, and the comment about content on the done object being delivered before the check remains true, because the chunk callback still runs before `finalResponse` is recorded. I update the doc comment on `ChatResponse` to mention the new field and that the final object is what callers receive.

A test should pin down several things. Feeding a stream of two content lines followed by a done line with stats should invoke `onCompleted` exactly once, after both chunks, with the parsed counts and `done_reason`. A stream that ends without a done line should never invoke it. A canceled stream should not invoke it. A throwing `onCompleted` should leave the reply chunks free of any "Error:" text. The four-parameter call should behave byte for byte as before. For the helpers: zero or negative durations give 0 tokens per second, null gives an empty summary, and 250 tokens over 5 seconds gives 50.

@@ -230,11 +230,27 @@
 
         /// <summary>
         /// Stream a chat response from the Ollama API and process chunks as they arrive.
+        /// Same as the overload below with no completion callback.
         /// </summary>
         /// <param name="model">The model to use for chat</param>
         /// <param name="conversation">List of chat messages (conversation history)</param>
         /// <param name="onChunkReceived">Callback invoked with each text chunk as it arrives</param>
-        public static async Task StreamChatAsync(string model, List<ChatMessage> conversation, Action<string> onChunkReceived, CancellationToken cancellationToken)
+        public static Task StreamChatAsync(string model, List<ChatMessage> conversation, Action<string> onChunkReceived, CancellationToken cancellationToken)
+        {
+            return StreamChatAsync(model, conversation, onChunkReceived, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Stream a chat response from the Ollama API, process chunks as they arrive and report the
+        /// final statistics object once the server marks the stream done.
+        /// </summary>
+        /// <param name="model">The model to use for chat</param>
+        /// <param name="conversation">List of chat messages (conversation history)</param>
+        /// <param name="onChunkReceived">Callback invoked with each text chunk as it arrives</param>
+        /// <param name="onCompleted">Invoked at most once, after the last chunk, with the done=true
+        /// object (token counts, durations, done_reason). Not invoked when the request is canceled,
+        /// fails, or the stream closes without a done line. Exceptions it throws are only logged.</param>
+        public static async Task StreamChatAsync(string model, List<ChatMessage> conversation, Action<string> onChunkReceived, Action<ChatResponse> onCompleted, CancellationToken cancellationToken)
         {
             // Wait for semaphore to throttle parallel requests
             await RequestSemaphore.WaitAsync(cancellationToken);
@@ -378,6 +394,9 @@
                         using (var responseStream = await response.Content.ReadAsStreamAsync())
                         using (var reader = new StreamReader(responseStream))
                         {
+                            // Holds the done=true object so its statistics can be handed to the
+                            // caller after the loop, outside the per-line parse handler.
+                            ChatResponse finalResponse = null;
                             string line;
                             while ((line = await reader.ReadLineAsync()) != null)
                             {
@@ -409,6 +428,7 @@
                                     // read.
                                     if (chatResp != null && chatResp.done)
                                     {
+                                        finalResponse = chatResp;
                                         Debug.Log($"[STREAM ASYNC] Stream finished (done=true). Eval count: {chatResp.eval_count}, Eval duration: {chatResp.eval_duration}ns");
                                         break; // End of the stream
                                     }
@@ -417,6 +437,34 @@
                                 {
                                     Debug.LogError($"[STREAM ASYNC] Error parsing JSON line: {line}\nException: {e.Message}");
                                 }
+                            }
+
+                            // Reached only when the loop ends normally; a cancel throws above and
+                            // skips this, so statistics are reported for finished streams only.
+                            if (finalResponse != null)
+                            {
+                                if (finalResponse.done_reason == "length")
+                                {
+                                    Debug.LogWarning($"[STREAM ASYNC] Reply from model {model} was cut off at the length limit.");
+                                }
+
+                                if (onCompleted != null)
+                                {
+                                    // Guarded so a failing stats handler does not turn into an
+                                    // "Error:" chunk in the reply text.
+                                    try
+                                    {
+                                        onCompleted(finalResponse);
+                                    }
+                                    catch (Exception callbackEx)
+                                    {
+                                        Debug.LogError($"[STREAM ASYNC] Completion callback failed: {callbackEx.Message}");
+                                    }
+                                }
+                            }
+                            else
+                            {
+                                Debug.LogWarning("[STREAM ASYNC] Stream ended without a done=true line; no completion statistics are available.");
                             }
                         }
                     }
@@ -577,6 +625,44 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Output speed of a finished chat stream: eval_count divided by eval_duration in seconds
+        /// (eval_duration is nanoseconds). 250 tokens over 5,000,000,000 ns gives 50. Returns 0 for
+        /// null or when either value is not positive.
+        /// </summary>
+        public static double GetTokensPerSecond(ChatResponse finalResponse)
+        {
+            if (finalResponse == null || finalResponse.eval_count <= 0 || finalResponse.eval_duration <= 0)
+                return 0;
+
+            return finalResponse.eval_count / (finalResponse.eval_duration / 1e9);
+        }
+
+        // Format the final statistics of a chat stream for display
+        public static string FormatChatStats(ChatResponse finalResponse)
+        {
+            // Null gives an empty string. Same rich-text style as FormatModelDetails; numbers use
+            // the current culture's formatting.
+            if (finalResponse == null) return "";
+
+            var sb = new System.Text.StringBuilder();
+            sb.Append("<b>Prompt tokens:</b> ").Append(finalResponse.prompt_eval_count).Append("\n");
+            sb.Append("<b>Output tokens:</b> ").Append(finalResponse.eval_count).Append("\n");
+            sb.Append("<b>Speed:</b> ").AppendFormat("{0:F1} tokens/s\n", GetTokensPerSecond(finalResponse));
+            sb.Append("<b>Total time:</b> ").AppendFormat("{0:F2} s\n", finalResponse.total_duration / 1e9);
+
+            if (!string.IsNullOrEmpty(finalResponse.done_reason))
+            {
+                sb.Append("<b>Stop reason:</b> ").Append(finalResponse.done_reason).Append("\n");
+            }
+            if (finalResponse.done_reason == "length")
+            {
+                sb.Append("<b>Note:</b> the reply was cut off at the length limit\n");
+            }
+
+            return sb.ToString();
+        }
+
         // Models list from the API
         [Serializable]
         public class ModelsRoot
@@ -880,7 +966,9 @@
         }
 
         /// <summary>
-        /// Durations are nanoseconds, as logged when a stream finishes.
+        /// Durations are nanoseconds, as logged when a stream finishes. The done=true object is the
+        /// one passed to the completion callback of StreamChatAsync. done_reason is only present on
+        /// that final object ("stop", "length", ...) and stays null when the server omits it.
         /// </summary>
         [Serializable]
         public class ChatResponse
@@ -891,6 +979,7 @@
             public string model;
             public string created_at;
             public bool done;
+            public string done_reason;
             public long total_duration;
             public long load_duration;
             public int prompt_eval_count;
